Picking an invoicing or delivery entity on a quote does not record that entity's id; only the contractant selection is synced today. Converting a quote to an invoice can then produce an invoice whose entity id and selected entity point at different parties. Each slot's id should follow its selection, and the invoice's selected entity should match the party its id and header come from.

The three party slots are meant to work the same way: an entity id, a header, a selected entity and an address id. Only the contractant slot has a change hook. OnSelectedEntity_ContractantChanged copies value.Id into EntityId_Contractant. Nothing does the same for SelectedEntity_Facture or SelectedEntity_Livraison. Unless the view model writes those ids itself, which is probably not the case because it watches EntityId_Contractant by name, choosing an invoicing or delivery entity leaves its id null, or stale from a previous load.

ToFacture makes this worse because it decides the invoice party in two different ways. EntityId and EntityEntete are picked by whether EntityId_Facture is set. SelectedEntity is picked with `SelectedEntity_Facture ?? SelectedEntity_Contractant`, so it depends on whether the selected object is set. These two tests can disagree.

Suppose the user picks invoicing entity 12 on a quote whose contractant is 5. Today EntityId_Facture stays null, so the invoice gets EntityId 5 and the contractant's header, but SelectedEntity is entity 12. In the opposite case, a quote is loaded with EntityId_Facture 12 while SelectedEntity_Facture is null and the contractant entity 5 is selected. The invoice then gets EntityId 12 and the invoicing header, but SelectedEntity is entity 5.

I'm fixing both sides. First, I add OnSelectedEntity_FactureChanged and OnSelectedEntity_LivraisonChanged, mirroring the contractant hook exactly. A non-null selection writes its Id, and a null selection leaves the previous id alone. This keeps the three slots symmetric, and clearing a picker does not wipe an id that came from stored data. I don't make a null selection clear the id, because that would behave differently from the contractant slot, and it could erase ids during loading when the entity objects are filled in after the ids.

Second, in ToFacture, SelectedEntity follows the same test as EntityId and EntityEntete: SelectedEntity_Facture when EntityId_Facture is set, otherwise SelectedEntity_Contractant. I considered keeping the `??` and relying only on the new hooks. That would still mismatch for loaded quotes where the id is set and the object is not. Choosing by id puts all three invoice fields on one rule.

With both changes, the first example gives EntityId 12, the invoicing header and entity 12. The second gives EntityId 12, the invoicing header and a null SelectedEntity. A null selected entity there is honest, since nothing was selected for that slot. Before, it was silently the wrong party. The ToFacture comment describes the party choice and the class summary describes the hooks, so I update them to match.

Tests should cover four cases:
- Setting SelectedEntity_Facture and SelectedEntity_Livraison fills the matching ids.
- Setting them back to null keeps those ids.
- ToFacture with EntityId_Facture set and SelectedEntity_Facture null returns a null SelectedEntity rather than the contractant's.
- ToFacture with no invoicing id still falls back to the contractant's id, header and entity.

@@ -2,7 +2,7 @@
  * Holds an editable quote as observable properties. CommunityToolkit generates a public property
  * and change hooks for each field marked with the attribute. Three party slots (contractant,
  * invoicing, delivery) each carry an entity id, a header text, a selected entity and an address
- * id. Change hooks keep the id fields in step with the selected contractant and deal objects.
+ * id. Change hooks keep the id fields in step with each slot's selected entity and the deal.
  * SetEntityInfos fills a slot's header from an address, ToFacture copies the quote into a new
  * invoice, and RefreshCalculs asks each line to recompute itself.
  */
@@ -182,6 +182,30 @@
         if (value != null)
         {
             EntityId_Contractant = value.Id;
+        }
+    }
+
+    /// <summary>
+    /// Copies the chosen entity's Id into EntityId_Facture; a null selection leaves the
+    /// previous id in place, as for the contractant.
+    /// </summary>
+    partial void OnSelectedEntity_FactureChanged(EntityToList? value)
+    {
+        if (value != null)
+        {
+            EntityId_Facture = value.Id;
+        }
+    }
+
+    /// <summary>
+    /// Copies the chosen entity's Id into EntityId_Livraison; a null selection leaves the
+    /// previous id in place, as for the contractant.
+    /// </summary>
+    partial void OnSelectedEntity_LivraisonChanged(EntityToList? value)
+    {
+        if (value != null)
+        {
+            EntityId_Livraison = value.Id;
         }
     }
 
@@ -250,8 +274,9 @@
     {
         // The invoice gets no id or number, is dated today and falls due 30 days later. Its party
         // is the invoicing entity if EntityId_Facture is set, otherwise the contractant. The
-        // header is chosen by which id is set, not by which header is filled, so a set invoicing
-        // id with a null header yields null.
+        // header and the selected entity are chosen by which id is set, not by which of them is
+        // filled, so a set invoicing id with a null header or a null selected entity yields null
+        // rather than the contractant's.
         var facture = new BFactureToEdit
         {
             Id = null,
@@ -262,7 +287,7 @@
             DateEcheance = DateTime.Today.AddDays(30),
             EntityId = this.EntityId_Facture ?? this.EntityId_Contractant,
             EntityEntete = this.EntityId_Facture != null ? this.EntityEntete_Facture : (this.EntityId_Contractant != null ? this.EntityEntete_Contractant : null),
-            SelectedEntity = this.SelectedEntity_Facture ?? this.SelectedEntity_Contractant,
+            SelectedEntity = this.EntityId_Facture != null ? this.SelectedEntity_Facture : this.SelectedEntity_Contractant,
             DealId = this.DealId,
             SelectedDeal = this.SelectedDeal,
             Objet = this.Objet,
